The quest NPC often acts on the wrong daily quest state. The state is only worked out when the NPC has a mark animator, so an NPC without a usable mark always behaves as if no quest exists. Interaction uses whatever state was stored at the last refresh, even if the quest has since been accepted or completed. The blink loop follows whichever NPC was initialised last, and initialising the same NPC again starts a second loop. Interaction should always follow the current quest state, and each NPC should blink its own animator in a single loop.

The state handling and the mark display are tangled together. `StateRefresh` first fetches the mark animator from the first child of the NPC's animator object. All the branches that assign `_questType` sit inside `if (_markAnimator != null)`. If that child has no Animator, `_questType` is never written. It keeps its previous value, or its default `QUEST_NONE` when it has never been set. If the animator object has no children at all, `GetChild(0)` throws before anything is decided. Deciding which quest step the player is on has nothing to do with whether there is a mark to show, so the two need to come apart.

Take the case of a quest in play (`IsPlayQuest` true, `IsPlayQuestComplete` false) with an empty `AcceptCode`, on an NPC whose first child has no Animator. Today `_questType` stays `QUEST_NONE`, and `Action` shows the plain `NPCTalk(NPC.NPC_ID)` line. The player can never reach the QSTART talk or the quest popup. After the change the same inputs give `QUEST_INIT`, and tapping the NPC shows the QSTART talk with `OnQuestInitPopup` as its callback. The only thing skipped is the mark.

I plan to pull the decision into a private method that reads `ZGExcelLoader_DailyQuest` and returns a `QUEST_NPC_TYPE` using the same order of checks as today. Not in play gives none. In play and complete gives complete. In play with no accept code gives init. Otherwise it gives play. `StateRefresh` assigns that value first and only then deals with the mark. The mapping from state to the animator's `Complete` integer (0 complete, 1 init, 2 play) moves into a small helper that carries the existing comment about those values. The mark handling keeps its exact sequence. It deactivates first and reactivates only when the state is not none, so the mark animation still restarts on refresh as it does now. I also check `childCount` before `GetChild(0)`, so an NPC without a mark child gets a correct state instead of an exception.

The second problem is staleness. `Action` switches on the stored `_questType`, and the header comment openly says `StateRefresh` must run again after the quest state changes. The quest popup refreshes the NPC after its own flow, and `ZGTownNPC` calls `StateRefresh` in some places. Any change to `AcceptCode` or the completion flag made elsewhere is invisible until one of those calls happens. Suppose the last refresh stored `QUEST_INIT`, and the quest was then accepted and completed without a refresh. Today a tap shows the QSTART talk and opens the popup in init mode for a quest that is already done. With the change, `Action` resolves the state again, finds `QUEST_COMPLETE`, refreshes, sets the mark's `Complete` to 0, and shows the QEND talk that leads to `OnQuestCompletePopup`.

I considered simply calling `StateRefresh` at the top of `Action`. That would toggle the mark object off and on at every tap and restart its animation even when nothing changed. So `Action` compares the freshly resolved state with the stored one and only calls `StateRefresh` when they differ. The stored field is still what the switch reads, so the popup callbacks and the popup's own later `StateRefresh` call work as before. The `NPC == null` early return in `StateRefresh` stays. If it fires, `_questType` is not updated. But `Action` already dereferences `NPC` in every branch except `QUEST_PLAY`, so that path is no different from today.

The third problem is the blink loop. `ZGTownNPC` keeps a single static `ZGTownNPCBase_QUEST` and calls `Init(this)` on it for quest NPCs. `Blink` reads `NPC._animator` on every iteration. After a second NPC is initialised, the coroutine running on the first NPC drives the second NPC's animator, and the two loops fight over the same `Change` bool. The first NPC stops blinking. Calling `Init` again for the same NPC starts another endless loop next to the old one.

To fix this, `Blink` takes the animator as a parameter, captured when the loop starts, so every loop drives the animator it was started for. Each coroutine is also recorded per NPC in a dictionary keyed by the `ZGTownNPC`. A re-`Init` of that NPC stops the previous coroutine through the same NPC that started it, then starts a fresh one. I keyed by NPC rather than keeping one last handle. With a single handle, initialising A, then B, then A again would leave A with two loops. A dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work. Dictionary keys are compared by reference, so destroyed NPC objects are harmless entries. Their coroutines have already stopped with the object.

The loop also checks the captured animator with Unity's overloaded null test, both before setting `Change` true and again after the random wait. If the animator is destroyed while the NPC lives on, the loop ends instead of throwing. The timing is unchanged: true for `Random.Range(1f, 3f)` seconds, then false for 0.1 seconds. Its comment gains the new stop condition.

Nothing public changes shape. `Init`, `StateRefresh`, `Action`, the three popup methods and the `QUEST_NPC_TYPE` enum keep their signatures and values, so the popup's `OnOpen(this, ...)` calls, its `Find` lookup and the scene setup that lists the three non-none types all keep working. What callers will notice is behavioural. NPCs without a mark now get real quest states. `Action` now follows the current quest data instead of the last refresh. Each NPC blinks independently. The header comment describes the old contract that `StateRefresh` must be rerun, so it has to be rewritten to describe the new behaviour.

A test should pin down several things. All four data combinations must map to the right state and mark value. An NPC whose animator object has no child, or whose child has no Animator, must still reach `QUEST_INIT` and `QUEST_COMPLETE`. Changing `AcceptCode` or the completion flag without calling `StateRefresh` must make the next `Action` open the matching talk or popup and update the mark. Calling `Init` twice for one NPC must leave one loop toggling `Change`. Initialising two NPCs must keep both animators toggling on their own.

@@ -1,12 +1,15 @@
 /*
  * Quest-giver NPC that shows a mark reflecting the daily quest state and responds to interaction
- * according to that state. Init starts an endless blink loop on the NPC's animator and sets the
- * state. Action acts on the value stored by the last StateRefresh, so that method has to run again
- * after the quest state changes. The start and complete states show a talk line whose callback
- * opens the quest popup, while an active quest opens the popup directly.
+ * according to that state. Init starts a blink loop on the NPC's own animator (replacing any loop
+ * it started earlier for that NPC) and sets the state. The state is read from the daily quest data
+ * whether or not the NPC has a mark, and Action reads it again before acting, refreshing the mark
+ * when it changed, so interaction always follows the current quest state. The start and complete
+ * states show a talk line whose callback opens the quest popup, while an active quest opens the
+ * popup directly.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZGTownNPCBase_QUEST : ZGTownNPCBase
 {
@@ -17,59 +20,77 @@
 
     Animator _markAnimator;
     QUEST_NPC_TYPE _questType;
+    Dictionary<ZGTownNPC, Coroutine> _blinkRoutines = new Dictionary<ZGTownNPC, Coroutine>();
 
     public override void Init(ZGTownNPC npc)
     {
         base.Init(npc);
 
-        NPC.StartCoroutine(Blink());
+        StartBlink(npc);
         StateRefresh();
+    }
+
+    void StartBlink(ZGTownNPC npc)
+    {
+        Coroutine running;
+        if (_blinkRoutines.TryGetValue(npc, out running) && running != null)
+            npc.StopCoroutine(running);
+
+        _blinkRoutines[npc] = npc.StartCoroutine(Blink(npc._animator));
     }
 
     public void StateRefresh()
     {
         if (NPC == null) return;
 
-        // The mark animator is taken from the first child of the NPC's animator object and hidden.
-        // It is shown again only while a daily quest is in play.
-        _markAnimator = NPC._animator.transform.GetChild(0).GetComponent<Animator>();
+        // The quest state comes from the daily quest data alone; the mark only reflects it.
+        _questType = ResolveQuestType();
+
+        // The mark animator is taken from the first child of the NPC's animator object, if there
+        // is one, and hidden. It is shown again only while a daily quest is in play.
+        Transform markRoot = NPC._animator.transform;
+        _markAnimator = markRoot.childCount > 0 ? markRoot.GetChild(0).GetComponent<Animator>() : null;
         if (_markAnimator != null)
         {
             _markAnimator.gameObject.SetActive(false);
 
-            if (ZGExcelLoader_DailyQuest.IsPlayQuest)
+            if (_questType != QUEST_NPC_TYPE.QUEST_NONE)
             {
                 _markAnimator.gameObject.SetActive(true);
-                if (ZGExcelLoader_DailyQuest.IsPlayQuestComplete)
-                {
-                    _questType = QUEST_NPC_TYPE.QUEST_COMPLETE;
-                    // Mark animator Complete values are 0 when the quest is complete, 1 when none
-                    // has been accepted, and 2 while one is in progress.
-                    _markAnimator.SetInteger("Complete", 0);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(ZGExcelLoader_DailyQuest.AcceptCode))
-                    {
-                        _questType = QUEST_NPC_TYPE.QUEST_INIT;
-                        _markAnimator.SetInteger("Complete", 1);
-                    }
-                    else
-                    {
-                        _questType = QUEST_NPC_TYPE.QUEST_PLAY;
-                        _markAnimator.SetInteger("Complete", 2);
-                    }
-                }
+                _markAnimator.SetInteger("Complete", MarkValue(_questType));
             }
-            else
-            {
-                _questType = QUEST_NPC_TYPE.QUEST_NONE;
-            }
+        }
+    }
+
+    QUEST_NPC_TYPE ResolveQuestType()
+    {
+        if (!ZGExcelLoader_DailyQuest.IsPlayQuest)
+            return QUEST_NPC_TYPE.QUEST_NONE;
+        if (ZGExcelLoader_DailyQuest.IsPlayQuestComplete)
+            return QUEST_NPC_TYPE.QUEST_COMPLETE;
+        if (string.IsNullOrEmpty(ZGExcelLoader_DailyQuest.AcceptCode))
+            return QUEST_NPC_TYPE.QUEST_INIT;
+        return QUEST_NPC_TYPE.QUEST_PLAY;
+    }
+
+    // Mark animator Complete values are 0 when the quest is complete, 1 when none
+    // has been accepted, and 2 while one is in progress.
+    static int MarkValue(QUEST_NPC_TYPE questType)
+    {
+        switch (questType)
+        {
+            case QUEST_NPC_TYPE.QUEST_COMPLETE: return 0;
+            case QUEST_NPC_TYPE.QUEST_INIT: return 1;
+            default: return 2;
         }
     }
 
     public override void Action()
     {
+        // Act on the current quest data, refreshing the mark only when the state has moved on.
+        if (ResolveQuestType() != _questType)
+            StateRefresh();
+
         switch (_questType)
         {
             case QUEST_NPC_TYPE.QUEST_NONE:
@@ -102,15 +123,16 @@
         ZGUIManager._instance._questPopup.OnOpen(this, QUEST_NPC_TYPE.QUEST_COMPLETE);
     }
 
-    IEnumerator Blink()
+    IEnumerator Blink(Animator animator)
     {
-        while (true)
+        while (animator != null)
         {
-            NPC._animator.SetBool("Change", true);
+            animator.SetBool("Change", true);
             // Holds Change true for a random 1 to 3 seconds, then false for 0.1 seconds, and
-            // repeats until the NPC's coroutines stop.
+            // repeats until the NPC's coroutines stop or the animator is destroyed.
             yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
-            NPC._animator.SetBool("Change", false);
+            if (animator == null) yield break;
+            animator.SetBool("Change", false);
             yield return new WaitForSeconds(0.1f);
         }
     }
